When the descriptions of offer rows are refreshed, the short and full texts fall back to another language if the requested one has none. The technical-file value does not: it comes only from the requested-language entry that also has a short description. An article whose technical file sits on any other entry therefore has that value cleared on its rows, while borrowed texts stay. Let a caller ask for the technical file to fall back across languages in the same order as the texts. Calls that do not ask for it must keep today's result, including the clearing.

Today filetechnics is read with a single lookup: the first entry whose language Id equals idLingua and whose DescrizBreve is not blank. Whatever Filetechnics that entry holds is the answer, and if no entry qualifies the answer is null. The comment above the lookup says plainly that null clears the row's value further down. The short text right next to it is treated differently, because a blank descBreve leads on to further lookups.

The result is lopsided. A row can end up with a perfectly usable short description borrowed from another language and at the same time lose its technical file, even though some entry of the same article carries one. There are two separate ways to get there. Either the requested-language entry does not qualify because its short text is blank, or it qualifies but has no technical file of its own. The first is the odder one, since the file may be sitting on exactly the language that was asked for.

Take requested language X, entry A in X with a blank short text and technical file "a.pdf", and entry B in Y with short text "short" and technical file "b.pdf". The present lines give null, because A fails the short-text condition and B has the wrong language. With the fallback requested, the new lines look at X again without caring about the short text and give "a.pdf". If A had no technical file, the search would move past the neutral language and end at B with "b.pdf". For a second case, let the X entry have short text "s" and no technical file, and let an entry with language Id Guid.Empty hold "e.pdf". Today that gives null, and with the fallback it gives "e.pdf".

I make this something the caller asks for and not the new rule for everyone. The existing comment describes the lack of fallback as deliberate, and a technical file in a foreign language is a bigger surprise than a foreign sentence. The offer-loading code in LoadOfferHeader and LoadOffertaTestata calls the method with a row list and a language Id, so an optional last parameter, filetechnicsFallback, defaulting to false, leaves those calls compiling and producing what they produce now. A separate method would mean duplicating the loading and selection of entries for one extra value.

The original lookup stays first and untouched, and the extra steps run only if its result is blank. That way a caller who turns the option on never sees a technical file replaced that the plain call would already have found; the option can only fill a gap. The order after that is requested language, then Guid.Empty, then any entry, matching the texts. Each step demands a non-blank Filetechnics, since testing DescrizBreve again would bring back the very condition that hides "a.pdf".

If no entry has a technical file at all, the option still ends in null, so the row is cleared just as before. I considered keeping the row's old value in that case, but then a file removed from the article would linger on the offer, and the refresh would stop reflecting its source. One small consequence is that an empty or whitespace value on the requested-language entry becomes null when the option is on and nothing better exists; without the option it passes through as it is.

The texts keep track of the language they were taken from, as lingua_descBreve shows, but the technical file has no such companion here. A caller using the option therefore cannot tell from this value which language it came from. I think that is acceptable for an explicit choice, and I say so in the comment on the method. The header comment and the worked example also need adjusting, because both would otherwise describe only the default behaviour.

Tests should pin the default first: with two arguments, the A and B example still yields null. With the option on, they should cover "a.pdf" from the entry with the blank short text, the Guid.Empty entry winning over another language even when it comes later in the collection, and null when no entry has a file. One more case should confirm that a file found by the original lookup is not displaced by the option.

@@ -3,8 +3,9 @@
  * their article's description entries, preferring the requested language. For each row with an
  * article, it loads the article's entries through ArticoloDescrizioneController using the
  * controller's db, picks texts by a three-step fallback and writes only values that differ from
- * the row's current ones. Changes are made on the row objects in memory, and the method itself
- * does not save them.
+ * the row's current ones. The technical-file value takes part in the fallback only when the
+ * caller asks for it. Changes are made on the row objects in memory, and the method itself does
+ * not save them.
  */
 using Azure;
 using System;
@@ -22,7 +23,11 @@
 {
     public partial class OffertaTestataController : ControllerBase<OffertaTestata>
     {
-        internal void UpdateRowDescriptions(List<OffertaRiga> listInput, Guid idLingua)
+        // filetechnicsFallback: when true, a technical file missing for the requested language is
+        // looked up in the other entries of the article, in the same language order as the texts.
+        // The row does not record which language that file came from. When false, the value comes
+        // only from the requested language and is cleared if there is none.
+        internal void UpdateRowDescriptions(List<OffertaRiga> listInput, Guid idLingua, bool filetechnicsFallback = false)
         {
             try
             {
@@ -57,10 +62,27 @@
                     string descBreve = descrizioni.FirstOrDefault(o => o.RifLanguage != null && o.RifLanguage.Id == idLingua && !string.IsNullOrWhiteSpace(o.DescrizBreve))?.DescrizBreve;
                     Lingua lingua_descBreve = descrizioni.FirstOrDefault(o => o.RifLanguage != null && o.RifLanguage.Id == idLingua && !string.IsNullOrWhiteSpace(o.DescrizBreve))?.RifLanguage;
 
-                    // Filetechnics has no fallback and comes only from the exact-language entry
-                    // with a non-blank short description. If there is none it is null and clears
-                    // the row's value below.
+                    // By default Filetechnics has no fallback and comes only from the
+                    // exact-language entry with a non-blank short description. If there is none
+                    // it is null and clears the row's value below.
                     string filetechnics = descrizioni.FirstOrDefault(o => o.RifLanguage != null && o.RifLanguage.Id == idLingua && !string.IsNullOrWhiteSpace(o.DescrizBreve))?.Filetechnics;
+
+                    // On request, a blank value is searched for in the same three steps as the
+                    // texts. Here each step needs a non-blank Filetechnics and ignores the short
+                    // description. If no entry has one, the value is null and still clears the row.
+                    if (filetechnicsFallback && string.IsNullOrWhiteSpace(filetechnics))
+                    {
+                        filetechnics = descrizioni.FirstOrDefault(o => o.RifLanguage != null && o.RifLanguage.Id == idLingua && !string.IsNullOrWhiteSpace(o.Filetechnics))?.Filetechnics;
+
+                        if (string.IsNullOrWhiteSpace(filetechnics))
+                        {
+                            filetechnics = descrizioni.FirstOrDefault(o => o.RifLanguage != null && o.RifLanguage.Id == Guid.Empty && !string.IsNullOrWhiteSpace(o.Filetechnics))?.Filetechnics;
+                        }
+                        if (string.IsNullOrWhiteSpace(filetechnics))
+                        {
+                            filetechnics = descrizioni.FirstOrDefault(o => !string.IsNullOrWhiteSpace(o.Filetechnics))?.Filetechnics;
+                        }
+                    }
 
 
                     if (string.IsNullOrWhiteSpace(descBreve))
@@ -78,7 +100,8 @@
                     // Example: for requested language X, entry A (X, blank short, full text
                     // "full") and entry B (Y, short text "short") give descBreve "short" in
                     // language Y, descCompl "full" in language X, and filetechnics null because
-                    // A's short text is blank.
+                    // A's short text is blank. With filetechnicsFallback, filetechnics is A's
+                    // technical file if it has one, otherwise B's.
                     string descCompl = descrizioni.FirstOrDefault(o => o.RifLanguage != null && o.RifLanguage.Id == idLingua && !string.IsNullOrWhiteSpace(o.DescrizCompleta))?.DescrizCompleta;
                     Lingua lingua_descCompl = descrizioni.FirstOrDefault(o => o.RifLanguage != null && o.RifLanguage.Id == idLingua && !string.IsNullOrWhiteSpace(o.DescrizCompleta))?.RifLanguage;
 
